In the reply templates dialog, Guardar and Eliminar stay clickable while their request is still running. A quick double click on Guardar for a new template can create it twice, and Eliminar can be confirmed and sent again for a template already being deleted. Both buttons should ignore clicks until the current request finishes.

The save and delete buttons are wired as `async (s, e) => await Save()` and `async (s, e) => await Delete()`. Each awaits a network call inside `Task.Run`, and while it waits the message loop keeps running. Nothing stops the same button from being clicked again. `Save` decides between creating and updating by reading `editingId`, and that field only changes after the POST returns. So a second click during the first request still sees the old value.

Take a new template with title "Hola" and body "Buenos días", so `editingId` is 0, and two clicks before the server answers. Today both calls post to "/templates", and the server ends up with two identical templates. Delete has the same gap. After the user confirms, `editingId` stays nonzero until the DELETE returns. A second click asks again and sends a second DELETE for the same id, which probably fails and shows an error box. With the change, the first click disables the button bar, so the second click does nothing. The bar comes back once `Save`/`Delete` and the reload after them have finished.

Both buttons sit in the local `bar` panel, and disabling a container disables its children. So the handlers can capture `bar` and run the work through one small helper that turns `bar.Enabled` off, awaits the work, and turns it back on in a `finally`. That covers both buttons in one place. It also blocks a delete while a save is pending, and the other way round, since both read and write `editingId`. I considered a busy flag checked at the top of `Save` and `Delete`. It would leave the buttons looking clickable and would need a reset on every return path. Disabling the bar gives visible feedback and ends up in one spot.

Edge cases: an early return, such as failed validation, a cancelled confirmation, or `editingId` being 0, still re-enables the bar through `finally`. So does an exception other than `ApiException`. The message boxes inside `Save` and `Delete` are modal anyway, so the disabled bar behind them changes nothing. The "Nueva plantilla" button and the list stay usable; both already work correctly during a pending save, because the reload reselects the saved id. A test should click Guardar twice for a new template while the POST is held back, and check that only one POST reaches "/templates" and that the button is enabled again afterwards.

@@ -70,8 +70,10 @@
             // ClearSelected raises SelectedIndexChanged, but LoadSelected returns when nothing is
             // selected, so the cleared editors stay empty.
             newBtn.Click += (s, e) => { list.ClearSelected(); editingId = 0; title.Text = ""; body.Text = ""; title.Focus(); };
-            save.Click += async (s, e) => await Save();
-            del.Click += async (s, e) => await Delete();
+            // Both handlers go through Busy, which disables the whole bar while the request runs,
+            // so a second click cannot send a duplicate create or delete.
+            save.Click += async (s, e) => await Busy(bar, Save);
+            del.Click += async (s, e) => await Busy(bar, Delete);
             // Starts with nothing selected unless some template has id 0.
             Fill(0);
         }
@@ -127,6 +129,14 @@
             // selected and the form is ready for a new template.
             try { await Task.Run(() => api.Delete("/templates/" + editingId)); editingId = 0; title.Text = ""; body.Text = ""; await Reload(0); }
             catch (ApiException ex) { MessageBox.Show(this, ex.Message, "Plantillas"); }
+        }
+        private static async Task Busy(Control bar, Func<Task> work)
+        {
+            // Disabling the container disables Guardar and Eliminar together; finally re-enables
+            // them on every outcome, including early returns and unexpected exceptions.
+            bar.Enabled = false;
+            try { await work(); }
+            finally { bar.Enabled = true; }
         }
         private Dictionary<string, object> Fetch() { return api.Get("/templates"); }
 
